The fire-area tap pulse is hard-wired. Tapping the fire area or releasing a held touch sets `touch` for exactly half a second. Each tap also starts its own timer, so a quick second tap can be cut short by the first tap's timer. And if the HUD object is deactivated while a pulse is running, the timer dies and `touch` stays set.

I want the pulse length to be adjustable from the inspector, with the current half second as the default. I also want an option so that a new tap restarts the pulse instead of racing the earlier timer. Disabling the HUD must never leave a tap stuck on.

Today, `oneTouch` and `upTouchFireScreen` do the same thing. Each sets `touch = true` and starts `disableButtonTouch`, which waits `new WaitForSeconds(0.5f)` and then sets `touch = false`. The half second is a literal inside the coroutine. Nothing keeps a handle to the coroutine, so no caller can stop or replace a timer that is already running. The doc comment on `oneTouch` describes the effect: taps at 0 s and 0.3 s both set `touch`, but the first timer clears it at 0.5 s, only 0.2 s after the second tap.

That is two gaps in one mechanism. The duration cannot be tuned without changing code, and overlapping taps do not extend the pulse. Whoever reads `touch` probably treats it as "the player just tapped fire". A fixed window that an earlier tap can cut short makes rapid tapping feel unreliable. Both gaps live in the same few lines, so I want to solve them together as one small option set on the pulse.

There is a third, quieter problem in the same mechanism. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between the tap and the 0.5 s mark, `touch = false` never runs, and `touch` stays true until the next tap's timer completes. A tap pulse that can outlive the HUD is exactly the kind of stuck state an option about pulse timing should rule out. So I clear it in an `OnDisable`.

For the duration, I add a public `touchPulseDuration` field defaulting to `0.5f`, so the inspector shows it and existing scenes keep today's behaviour. The coroutine waits `Mathf.Max(0f, touchPulseDuration)`. A negative value set by mistake then behaves like zero instead of depending on how `WaitForSeconds` treats a negative argument. `Mathf` comes from `UnityEngine`, which the file already imports.

For overlapping taps, I add a public `restartTouchPulse` bool and a private `Coroutine touchPulse` handle. I considered always restarting, because it is arguably the better behaviour. But that would silently change what existing callers get: after two taps 0.3 s apart, `touch` would stay true until 0.8 s instead of 0.5 s. Anything tuned against the current timing would shift. So the option defaults to `false`, which reproduces today's independent timers exactly. A scene opts in by ticking the box.

Both entry points must share one code path, or they will drift apart again. I pull the body into a private `startTouchPulse` method. It sets `touch`, stops the previous timer when `restartTouchPulse` is on and a handle exists, then starts a new coroutine and keeps its handle. `oneTouch` calls it directly. `upTouchFireScreen` clears `keeptouch` and then calls it. I keep it private because the two public callbacks remain the names button events are wired to. `oneTouch`, `upTouchFireScreen` and `disableButtonTouch` keep their names and signatures. The coroutine now also nulls the handle when it finishes naturally.

For `OnDisable` I use `StopAllCoroutines` rather than `StopCoroutine(touchPulse)`. With `restartTouchPulse` off, several timers can be in flight and the handle only points at the newest. In this class every coroutine is a `disableButtonTouch` pulse, so stopping all of them is exact. After that it nulls the handle and sets `touch = false`. `keeptouch` is left alone: it mirrors a finger held on the fire area, and its release callback is not mine to second-guess here.

Worked examples. Under the present lines, taps at 0 s and 0.3 s give `touch` true from 0 s and false at 0.5 s. The second timer fires at 0.8 s and sets it false again. Under the new lines with defaults (0.5 s, no restart), the result is identical. With `restartTouchPulse` on, the 0.3 s tap stops the first timer, so `touch` stays true until 0.8 s. With `touchPulseDuration` at 0.2 and one tap at 0 s, `touch` clears at 0.2 s instead of 0.5 s.

Second example, the disable path. A tap at 0 s followed by deactivating the HUD object at 0.1 s currently leaves `touch` true indefinitely. With the new `OnDisable`, `touch` is false from 0.1 s, and reactivating the object does not revive the pulse.

There is one edge I accept rather than engineer around: toggling `restartTouchPulse` at runtime while several independent timers are running. When the earliest of those finishes, it nulls the handle even though a later one is still pending. A restarting tap right after that cannot stop the orphan, so `touch` could clear early once. That only happens when the option flips mid-burst. Fixing it would need a list of handles, which is more machinery than the option deserves.

Comments need mending. The `oneTouch` summary currently says each call starts its own timer without stopping earlier ones. That becomes conditional, so I rewrite it in terms of the new fields and keep the 0 s / 0.3 s example for the default case. The `upTouchFireScreen` summary says "a 0.5 s tap pulse", which is no longer necessarily true, so it now refers to the configurable pulse. I also extend the header comment so a reader of the class learns that the tap pulse is tunable and cleared on disable.

A test should pin down several things. First, with defaults, `upTouchFireScreen` followed by a single fixed frame still leaves `touch` true. Existing scene tests probably rely on that, since they release the fire area and step one frame. Second, with defaults, `touch` goes false after 0.5 s. Third, with `restartTouchPulse` enabled, two taps 0.3 s apart keep `touch` true at 0.6 s and false after 0.8 s. Fourth, setting `touchPulseDuration` to 0.2 makes `touch` false after 0.2 s. Fifth, deactivating the object mid-pulse leaves `touch` false.

@@ -5,6 +5,8 @@
  * RetosController.modoRetos and on whether the inventory is open. pulsar flips the inventory state
  * and hides both touch areas; enableFireArea clears that state and shows them again. LateUpdate
  * runs after every Update each frame, so the visibility it sets is what the frame ends with.
+ * Tapping the fire area raises touch as a short pulse whose length and restart behaviour are set
+ * by touchPulseDuration and restartTouchPulse; disabling the component clears any pending pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 
     public bool keeptouch = false;
     public bool touch = false;
+
+    /// <summary>
+    /// How long, in seconds, a tap (oneTouch, or releasing a held touch) keeps touch set.
+    /// Negative values behave like zero.
+    /// </summary>
+    public float touchPulseDuration = 0.5f;
+
+    /// <summary>
+    /// When true, a new tap stops the running pulse timer, so touch stays set for the full
+    /// duration after the latest tap. When false, every tap runs its own timer and the earliest
+    /// one to finish clears touch.
+    /// </summary>
+    public bool restartTouchPulse = false;
+
+    Coroutine touchPulse;
     public Transform TouchFireArea;
 	public Transform TouchPadArea;
       public Transform TouchFireArea2;
@@ -40,6 +57,17 @@
     /// directional pad (indices 6–9) is shown.
     /// </summary>
     bool isInventoryActive = false;
+
+    /// <summary>
+    /// Coroutines stop when this object is deactivated, which would leave touch set for good if a
+    /// pulse was running. Stopping the timers here and clearing touch ends any pending pulse.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        touchPulse = null;
+        touch = false;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -184,23 +212,34 @@
     }
 
     /// <summary>
-    /// Each call starts its own timer without stopping earlier ones. For example, taps at 0 s and
-    /// 0.3 s both set touch, but the first timer clears it at 0.5 s, only 0.2 s after the second
-    /// tap.
+    /// Sets touch for touchPulseDuration seconds. Unless restartTouchPulse is set, each call starts
+    /// its own timer without stopping earlier ones. For example, with the default 0.5 s, taps at
+    /// 0 s and 0.3 s both set touch, but the first timer clears it at 0.5 s, only 0.2 s after the
+    /// second tap; with restartTouchPulse it stays set until 0.8 s.
     /// </summary>
     public void oneTouch()
     {
+        startTouchPulse();
+    }
+
+    void startTouchPulse()
+    {
         touch = true;
 
-        StartCoroutine(disableButtonTouch());
-
+        if (restartTouchPulse && touchPulse != null)
+        {
+            StopCoroutine(touchPulse);
+        }
+
+        touchPulse = StartCoroutine(disableButtonTouch());
     }
 
     IEnumerator disableButtonTouch()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, touchPulseDuration));
 
         touch = false;
+        touchPulse = null;
     }
 
     /// <summary>
@@ -303,13 +342,13 @@
     }
 
     /// <summary>
-    /// Releasing the fire area turns a held touch into a 0.5 s tap pulse, the same as oneTouch.
+    /// Releasing the fire area turns a held touch into a tap pulse, the same as oneTouch, so it
+    /// follows touchPulseDuration and restartTouchPulse too.
     /// </summary>
     public void upTouchFireScreen()
     {
         keeptouch = false;
-        touch = true;
-        StartCoroutine(disableButtonTouch());
+        startTouchPulse();
     }
 
 
